The settings class declares a `PropertyChanged` event but never raises it. Subscribers, such as a preferences window or the main view, get no signal when the library path, audio toggle, monitor, user or any other setting changes. They also cannot react when the unsaved-changes flag turns on or off. Each setting should announce a real change with its own name, the same way it already decides whether to mark the settings dirty. Re-assigning an equal value should stay silent. A faulty listener must never break a load, a save or another listener.

Right now every persisted setter in this class follows one pattern. It compares the incoming value with the backing field using `!=`, and only on a difference does it store the value and set `IsDirty = true`. Just below the setters sits `public static event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;`, and nothing anywhere in the class invokes it. A subscriber can attach a handler, but the handler never runs. The event promises something the class does not deliver.

The cause is simple. The change detection exists, because the setters already know exactly when a value really changed, but that knowledge is only recorded in `IsDirty` and never passed on. `IsDirty` and `HasMigrated` are plain auto-properties with no hook at all, and `User` is an auto-property too. So even the flags and the user object cannot be observed. From the way callers use this class, the main view reads `IsAudioEnabled` to mute the player and walks `User?.LibrarySubscriptions`. The preferences screen reads and writes several settings. Those are natural listeners.

The obvious approach that keeps behaviour intact is to leave every existing comparison alone and replace the single `IsDirty = true;` in each persisted setter with a call to a small private helper, `OnSettingChanged(nameof(X))`. The helper sets `IsDirty = true` and then raises `PropertyChanged` with the given name. I considered collapsing all the setters into one generic `SetProperty<T>(ref T field, T value, string name)` built on `EqualityComparer<T>.Default`. I rejected it because it quietly changes the double comparison. `double.NaN.Equals(double.NaN)` is true while `NaN != NaN` is also true, so today re-assigning NaN to `DefaultSkipLength` marks the settings dirty, and a comparer-based helper would not. The setter comment promises exact `!=` semantics, so I keep the explicit `!=` in every setter and only change what happens on a real change.

Order matters inside the helper. I set `IsDirty` first and raise the property notification second. A handler for, say, `LibraryPath` that checks `TempoSettings.IsDirty` to enable a save button then already sees `true`. If the flag was previously false, the `IsDirty` notification arrives just before the `LibraryPath` one.

For that to work, `IsDirty` needs a backing field and a setter of the same shape as the others. It compares with `!=`, stores, and raises `PropertyChanged(nameof(IsDirty))` only when the flag actually flips. The public setter stays public, so any code that assigns it keeps compiling. `SaveSettings` ends with `IsDirty = false`, which now yields one notification when there were unsaved changes and none when the settings were already clean. A run of several edits produces exactly one `IsDirty` notification, on the first edit.

`HasMigrated` gets the same treatment, but it calls the raw notifier rather than `OnSettingChanged`. It has never been dirty-tracked, and I do not want to change that. The login flow sets it and then calls `SaveSettings` explicitly, so dirty tracking was never needed there. I update its doc comment to say it is still loaded and saved, raises `PropertyChanged` on a real change, and does not touch `IsDirty`.

`User` also gets a backing field and notification without dirty tracking, because it is not part of `TempoSettingsModel`. The question is how to compare. I do not know whether `UserModel` overloads `==`. A value-based overload could hide a genuinely new login object that happens to compare equal. So I compare with `object.ReferenceEquals`. A different instance always notifies, and re-assigning the same instance stays silent. Its comment gains a sentence saying so, and the existing first sentence stays true.

The risky part is that notifications now run inside code that was never written with callbacks in mind. `LoadSettings` assigns the file's values through the setters inside a `try` whose `catch` logs the error, resets `LibraryPath` to the MyVideos default and calls `SaveSettings()`. If a listener threw while `LibraryPath` or `MonitorIndex` was being loaded, that exception would land in this catch. The class would treat a perfectly good file as unreadable and overwrite it with defaults for the library path. That is unacceptable for a notification feature. So the raw notifier takes a snapshot of the delegate, walks `GetInvocationList()` and invokes each handler inside its own `try`. It logs a failing handler through the existing `Logger.Error(e, message)` form and moves on. This also keeps one bad listener from starving the others, and it means a setter assignment from the preferences screen cannot blow up because of an unrelated view.

The class is static, so there is no instance to pass as sender. Handlers receive `null` as sender, and `PropertyChangedEventArgs.PropertyName` carries the property name produced by `nameof`. I document this on the event itself so subscribers do not try to cast the sender.

Here is a concrete case. Start fresh in memory, with `libraryPath` at MyVideos plus "Tempo Library" and `IsDirty` false. `LoadSettings` finds a file whose `LibraryPath` is "D:\Clips" and whose other values match the in-memory defaults. Under the present lines, `LibraryPath` changes, `IsDirty` becomes true, and a subscriber hears nothing. Under the new lines, the subscriber receives `IsDirty` and then `LibraryPath`, and nothing for the unchanged settings, because their setters skip the branch. `HasMigrated` would notify only if the file holds `true` where memory holds `false`.

A second case mirrors the existing test. Assign `DefaultControllerName = "changed"` twice. Today the first assignment sets `IsDirty` and the second does nothing, and no handler runs in either case. With the change, the first assignment raises `IsDirty` (if it was clean) and `DefaultControllerName`, and the second raises nothing. The assertion the test already makes about `HasMigrated` still holds. None of the getters, stored values, `IsDirty` results or file contents change. `SaveSettings` builds the same `TempoSettingsModel` and writes the same JSON.

Re-entrancy deserves a thought. A handler could assign another setting from inside a notification. That assignment goes through the same setter logic and raises its own notification synchronously, which is ordinary event behaviour. A handler that assigns the same value back is silent thanks to the `!=` guard, so there is no loop unless a handler keeps writing new values. That is the caller's responsibility.

The comments need small touches to stay accurate. The file header now says a real change both sets `IsDirty` and raises `PropertyChanged`. The pattern comment in the `LibraryPath` setter says that re-assigning an equal value also raises no notification. The comments inside `LoadSettings` about setters setting `IsDirty` remain true as written, and the surrounding flow there is untouched.

Tests should pin down several things. Subscribe, change `DefaultSkipLength` from its current value to another, and expect exactly the names `IsDirty` then `DefaultSkipLength` when starting clean. Assign the same value again and expect nothing. Call `SaveSettings` and expect a single `IsDirty` notification, then call it again and expect none. Setting `HasMigrated` should notify while leaving `IsDirty` false. Assigning a new `UserModel` instance should notify, while re-assigning the same instance should not. Attach a throwing handler before a second handler and check that the second still runs and that the assignment still takes effect. Every test should unsubscribe afterwards, because the event is process-wide static state shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's tempo settings as process-wide static state and persists them as JSON at
- * SettingsPath. Each settable property compares the new value with the stored one and sets IsDirty
- * only on a real change, so callers can tell when SaveSettings is needed. LoadSettings should run
+ * SettingsPath. Each settable property compares the new value with the stored one and, only on a
+ * real change, sets IsDirty and raises PropertyChanged with its own name, so callers can tell when
+ * SaveSettings is needed and views can refresh. LoadSettings should run
  * first: it makes sure the settings folder exists, may move files over from another folder, then
  * copies the file's values in through the same setters, or writes a fresh file when none can be
  * read. SaveSettings snapshots every persisted property into a TempoSettingsModel, writes it and
@@ -52,11 +53,12 @@
             set
             {
                 // Every persisted setter follows this pattern: assigning the current value again
-                // leaves IsDirty untouched, so only real changes call for a save.
+                // leaves IsDirty untouched and raises no PropertyChanged, so only real changes
+                // call for a save or a refresh.
                 if (value != libraryPath)
                 {
                     libraryPath = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(LibraryPath));
                 }
             }
         }
@@ -69,7 +71,7 @@
                 if (value != defaultRemote)
                 {
                     defaultRemote = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(DefaultRemote));
                 }
             }
         }
@@ -84,7 +86,7 @@
                 if (value != defaultSkipLength)
                 {
                     defaultSkipLength = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(DefaultSkipLength));
                 }
             }
         }
@@ -97,7 +99,7 @@
                 if (value != isAudioEnabled)
                 {
                     isAudioEnabled = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(IsAudioEnabled));
                 }
             }
         }
@@ -110,15 +112,30 @@
                 if (value != monitorIndex)
                 {
                     monitorIndex = value;
-                    IsDirty = true;
-                }
-            }
-        }
+                    OnSettingChanged(nameof(MonitorIndex));
+                }
+            }
+        }
+
+        private static UserModel user;
 
         /// <summary>
         /// Not part of TempoSettingsModel, so it is neither written to disk nor tracked by IsDirty.
-        /// </summary>
-        public static UserModel User { get; set; }
+        /// Assigning a different instance still raises PropertyChanged so views can refresh
+        /// user-dependent content; instances are compared by reference.
+        /// </summary>
+        public static UserModel User
+        {
+            get => user;
+            set
+            {
+                if (!object.ReferenceEquals(value, user))
+                {
+                    user = value;
+                    OnPropertyChanged(nameof(User));
+                }
+            }
+        }
 
         public static bool IsOverlayEnabled
         {
@@ -128,7 +145,7 @@
                 if (value != isOverlayEnabled)
                 {
                     isOverlayEnabled = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(IsOverlayEnabled));
                 }
             }
         }
@@ -141,7 +158,7 @@
                 if (value != defaultOverlayDuration)
                 {
                     defaultOverlayDuration = value;
-                    IsDirty = true;
+                    OnSettingChanged(nameof(DefaultOverlayDuration));
                 }
             }
         }
@@ -154,23 +171,92 @@
                 if (value != defaultControllerName)
                 {
                     defaultControllerName = value;
-                    IsDirty = true;
-                }
-            }
-        }
+                    OnSettingChanged(nameof(DefaultControllerName));
+                }
+            }
+        }
+
+        private static bool isDirty;
 
         /// <summary>
         /// Set by the property setters and cleared only after SaveSettings writes the file
-        /// successfully.
-        /// </summary>
-        public static bool IsDirty { get; set; }
-        /// <summary>
-        /// A plain auto-property without dirty tracking, yet it is still loaded and saved with the
-        /// other values.
-        /// </summary>
-        public static bool HasMigrated { get; set; }
-
+        /// successfully. Raises PropertyChanged only when the flag actually flips, so a run of
+        /// edits produces one IsDirty notification and saving clean settings produces none.
+        /// </summary>
+        public static bool IsDirty
+        {
+            get => isDirty;
+            set
+            {
+                if (value != isDirty)
+                {
+                    isDirty = value;
+                    OnPropertyChanged(nameof(IsDirty));
+                }
+            }
+        }
+
+        private static bool hasMigrated;
+
+        /// <summary>
+        /// Not dirty-tracked, yet it is still loaded and saved with the other values; a real
+        /// change raises PropertyChanged without setting IsDirty.
+        /// </summary>
+        public static bool HasMigrated
+        {
+            get => hasMigrated;
+            set
+            {
+                if (value != hasMigrated)
+                {
+                    hasMigrated = value;
+                    OnPropertyChanged(nameof(HasMigrated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a real change to any property of this class. Because the class is static
+        /// the sender is always null; PropertyName carries the name of the changed property.
+        /// </summary>
         public static event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared tail of the persisted setters: marks the settings dirty first, so handlers
+        /// already see IsDirty as true, and then reports the changed property.
+        /// </summary>
+        private static void OnSettingChanged(string propertyName)
+        {
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls each handler in turn. A failing handler is logged and skipped so it cannot stop
+        /// the others or abort the assignment; inside LoadSettings it would otherwise be taken
+        /// for an unreadable settings file.
+        /// </summary>
+        private static void OnPropertyChanged(string propertyName)
+        {
+            var handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "Error in a PropertyChanged handler for " + propertyName + ".");
+                }
+            }
+        }
 
         public static void LoadSettings()
         {
